The loopback test server can only hand bytes over at tidy points: a whole array, or a complete length prefix. A real TCP stream gives no such promise. We want a test that has the client receive two packets back to back, with the breaks falling inside a length, inside a body and across the boundary between frames. Both packets must arrive whole, once each and in order.

WriteFrame passes its array to a single m_Stream.Write, and WritePacket sends the four length bytes as a write of their own. So every break the test server makes on purpose falls at a natural boundary. A client that assumes one read returns a complete length, or that a read never runs into the following frame, can satisfy a server like that and still lose its place on a real connection. Length-prefixed framing exists to cope with exactly those cases, so the tests should produce them deliberately.

I want the server side to write a byte array up to a series of end positions, pausing after each piece. Taking positions rather than a fixed piece size keeps the number of writes at four however long the JSON is, and it makes each awkward spot a visible choice in the test. I leave WritePacket alone, because the other tests probably lean on it and it has no need to change. For the input I let the client send two packets and read their frames back, so the bytes are the client's own format and the test does not build a second copy of the length encoding.

Suppose each frame is 100 bytes, so the joined array is 200. WriteFrame gives the stream all 200 bytes in one call today. With ends at 2, half the first frame, the first frame plus 2, and the total, the writes are 2, 48, 52 and 98 bytes long. The first stops halfway through a length, the second stops in the body, the third carries the last 50 bytes of the first frame plus 2 bytes of the next length, and the last completes the second frame. Half the frame is safely past the four-byte length, since the body carries at least a packetID and a token.

Timing needs care. Small writes in quick succession can be merged before they reach the reader, which would quietly turn this back into the easy case. I set NoDelay on the accepted client and sleep 50 milliseconds after each piece. That makes separate arrival very likely, though TCP never guarantees it. If pieces do merge, the expected outcome is the same, so the test gets weaker on that run but does not fail falsely.

The test should pin the tokens as a list, tk-1 then tk-2. Waiting for a count of exactly two catches a lost packet, and the list comparison catches a swapped order or the same packet delivered twice in place of the other. Both packets use the same packetID, so the token is what tells them apart. Collecting them needs the generic collections import. I expect the client's receive path to handle this already, but that has to be checked by running the test; if it fails, the client is what needs mending, not the cut positions.

@@ -1,6 +1,7 @@
 // Tests of the protocol and network part: NetWorkModule with the Virtual Server and with a real
 // socket on loopback, TeldatiaTcpClient's framing, and NetWorkModule's packet rules.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -82,6 +83,22 @@
 			m_Stream.Write(iFrame, 0, iFrame.Length);
 		}
 
+		/// <summary>
+		/// Writes the bytes in pieces, one up to each of the rising end positions given, with a pause
+		/// after each so that the pieces arrive apart.
+		/// </summary>
+		public void WriteInPieces(byte[] iBytes, params int[] iEnds)
+		{
+			m_Client.NoDelay = true;
+			int _from = 0;
+			foreach (int _end in iEnds)
+			{
+				m_Stream.Write(iBytes, _from, _end - _from);
+				Thread.Sleep(50);
+				_from = _end;
+			}
+		}
+
 		public void WritePacket(RootPacket iRootPacket)
 		{
 			byte[] _body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(iRootPacket));
@@ -217,6 +234,36 @@
 	}
 
 	[Fact]
+	public void TcpClient_PutsTogetherFramesThatArriveCutAndJoined()
+	{
+		using (LoopbackServer _server = new LoopbackServer())
+		{
+			EngineRunner.Reset();
+			TeldatiaTcpClient _client = new TeldatiaTcpClient(false);
+			bool? _isConnected = null;
+			List<string> _tokens = new List<string>();
+			_client.Connect("127.0.0.1", _server.Port, (iIsSuccess, iMessage) => _isConnected = iIsSuccess, iRootPacket => _tokens.Add(iRootPacket.token), () => { });
+			_server.Accept();
+			Assert.True(RunFramesUntil(() => _isConnected == true));
+
+			_client.SendPacket(new RootPacket { packetID = 1003, token = "tk-1" });
+			byte[] _first = _server.ReadFrame();
+			_client.SendPacket(new RootPacket { packetID = 1003, token = "tk-2" });
+			byte[] _second = _server.ReadFrame();
+			byte[] _joined = new byte[_first.Length + _second.Length];
+			_first.CopyTo(_joined, 0);
+			_second.CopyTo(_joined, _first.Length);
+
+			// Cut inside the first length, inside the first body and inside the second length.
+			_server.WriteInPieces(_joined, 2, _first.Length / 2, _first.Length + 2, _joined.Length);
+			Assert.True(RunFramesUntil(() => _tokens.Count == 2));
+			Assert.Equal(new[] { "tk-1", "tk-2" }, _tokens);
+
+			_client.CloseSocket(false);
+		}
+	}
+
+	[Fact]
 	public void Send_RefusesReplyIDs_AndOneWayOrMissingCallbackBreaches()
 	{
 		using (LoopbackServer _server = new LoopbackServer())
